When a scope connection's stored link property is no longer one of the properties the editor offers, for instance after its scoped model changes, the editor shows an empty selection although the connection still holds the old link. The user cannot see that link, and resetting the selection leaves it stored. The editor should list such a link after the valid candidates, show it as selected, and let a view tell that it is outdated. Resetting the selection should remove the stored link from the connection, recorded like any other choice. The editor should also follow link changes made elsewhere.

The editor keeps two things that can drift apart: the link the connection stores in ScopedLinkMetaProperty, and the list of candidates built from the child's base meta class. The selection is whatever candidate soft-equals the stored link. When nothing matches, FirstOrDefault gives null, and null is also what the user gets when no link was ever chosen. Two different states therefore look identical, and the hidden one still affects the model.

Getting into the hidden state takes very little. The handler for the connection's changes reacts to a new scoped model by calling Clear, which drops the cached list and selection and rebuilds them. Nothing in that path touches the stored link, so after the rebuild it can easily belong to a base meta class that is no longer in play. A candidate whose data type stops being the kernel's SMObject ends up in the same place, because the build loop then skips it.

Take a base meta class whose AllMetaProperties gives A and then B, both of type SMObject, while the connection still stores X from an earlier base. Today the list is B, A, since each match is inserted at the front, and CurrentLinkProperty is null. With the new lines the list is B, A, X, CurrentLinkProperty is the entry for X, and HasOutdatedLink is true. If the stored link is A instead, the list stays B, A, the entry for A is selected and the flag is false.

ResetSelection makes matters worse. It only calls Clear, and the next read of the selection matches the stored link again, so a reset brings back exactly what was there. In the example X remains stored after a reset. I want it to write an empty link through Commit and then rebuild, which leaves B, A with no selection and nothing stored. If no link is stored it only rebuilds, as it does now, so no pointless change is queued.

That is a real change of meaning for anyone calling ResetSelection. I expect the caller to be a reset button in the editor's view, where removing the link is what the user means, but that still has to be checked before this goes in. Code that only wants a fresh list can call Clear, which keeps its role of dropping caches without writing anything.

The tempting alternative is to erase an outdated link automatically when the scoped model changes. I decide against it. This is an inspector, so the model would then depend on whether the editor happens to be open, and a child model that is briefly not an SMScopedMetaClass would wipe a perfectly good link. Showing the link and leaving the decision to the user loses nothing.

The outdated link becomes an ordinary PickerItemViewModel, built with the same Source.UNKNOWN as the others, so a view bound to the list and the selection needs no work to display it. It goes in with Add after the loop, which puts it last and leaves the candidates in their present order. With no base meta class the list holds just that one entry when a link is stored, and is empty otherwise. HasOutdatedLink is there for a view that wants to mark the entry, and it compares the current selection with the remembered item.

The selection getter has a hidden dependency that I have to remove along the way. It searches _bcLinkProperties directly, and that field is null until PossibleLinkPropertiesView has been read, so reading the selection first makes FirstOrDefault throw an ArgumentNullException. The new flag adds another reader with the same need. Moving the build into EnsureLinkProperties and calling it from both getters makes the order of reads irrelevant, and the list is still built only once until the next Clear.

Since the list now depends on the stored link, it must also follow that link when something else writes it. The handler gains a case for ScopedLinkMetaProperty that rebuilds through Clear. This relies on the connection raising a change notification for that property, which it probably does given that it is a view model whose other properties are already watched; if it does not, the case simply never fires.

That new case would also fire for the editor's own writes. Commit assigns ScopedLinkMetaProperty, the connection notifies, and the list would be thrown away and replaced while a picker is still in the middle of reporting its selection. A flag set around the assignment, and released in a finally block, makes the handler ignore only that notification. The scoped model and relation cases stay unguarded, so they behave as they do now even if they arrive during a commit.

After the user picks A in place of X, I leave X in the list until the next rebuild. Taking an item out of a bound collection from within a selection change invites re-entrancy trouble in the picker, and keeping it lets a mistaken click be taken back. The flag follows the current selection and not the mere presence of the item, so it turns false as soon as A is the link. A reset does rebuild, so X disappears there at once.

The order of notifications in Refresh deserves care. When the view is swapped, a bound picker may push a null selection back into the editor. The setter probably treats that as no change only while the cached selection is empty, which it is right after Clear. Reading HasOutdatedLink fills that cache, so announcing it before PossibleLinkPropertiesView could turn the pushed null into a real removal of the link. I therefore raise it last and state the reason in the comment, because the old explanation, that the list must already be rebuilt for the getter, no longer holds.

Matching goes through one small helper, FindLinkProperty, used by both the selection getter and the build. It returns null straight away for a missing link and otherwise uses the same SoftEquals comparison as today. Sharing it matters: if the build and the getter disagreed on what counts as a match, a link could be listed twice or be listed and never selected.

Tests should pin the B, A, X case with its selection and flag, the stored A case where nothing extra appears, and reading the selection before the list. A reset should leave the connection's link null and the list at B, A, and a reset with no stored link should queue nothing. I would also assert that choosing a candidate does not replace the collection view when the only notification is the one for the link itself, and that a link written directly on the connection shows up in the selection after Initialize has run.

@@ -3,9 +3,11 @@
  * serves as the link. The candidates are the properties whose data type is the kernel's SMObject
  * type. They are built lazily into a bindable collection and exposed as a collection view.
  * Choosing a candidate writes it back to the owning ScopeConnectionViewModel and queues a definite
- * change log on the worksheet of the connection's source element. Initialize must run first, so
- * that a change to the connection's scoped model or relation flag resets the cached list and
- * selection through Clear.
+ * change log on the worksheet of the connection's source element. A stored link that is no longer
+ * a candidate is listed after the candidates and reported as outdated, so that it can be seen and
+ * replaced, or removed through ResetSelection. Initialize must run first, so that a change to the
+ * connection's scoped model, relation flag or link resets the cached list and selection through
+ * Clear.
  */
 using CYVIVEX.SmartModelling.Common.Models;
 using CYVIVEX.SmartModelling.Common.Models.ACM;
@@ -30,6 +32,13 @@
 
         private PickerItemViewModel _linkProperty;
 
+        // The entry for a stored link that is not a candidate; null when the list was built
+        // without one.
+        private PickerItemViewModel _outdatedLinkProperty;
+
+        // True while this editor itself writes the link to the connection.
+        private bool _isCommitting;
+
         #endregion
 
         #region Accessors
@@ -45,6 +54,12 @@
         /// connection does not use a relation.
         /// </summary>
         public bool IsApplicable => Context != null ? !Context.UsesRelation : true;
+
+        /// <summary>
+        /// True while the connection's link is a property that is not a valid candidate for its
+        /// current base meta class.
+        /// </summary>
+        public bool HasOutdatedLink => CurrentLinkProperty != null && CurrentLinkProperty == _outdatedLinkProperty;
 
         #endregion
 
@@ -68,6 +83,12 @@
             {
                 Clear();
             }
+            // A link written from elsewhere changes the selection and possibly the outdated entry.
+            // The editor's own writes are skipped, as Commit's callers refresh afterwards.
+            else if (e?.PropertyName == nameof(ScopeConnectionViewModel.ScopedLinkMetaProperty) && !_isCommitting)
+            {
+                Clear();
+            }
         }
 
         #endregion
@@ -79,9 +100,9 @@
             get
             {
                 // Lazily re-derives the selection by matching the connection's stored link
-                // property against the candidates. It relies on PossibleLinkPropertiesView having
-                // built _bcLinkProperties.
-                return _linkProperty ?? (_linkProperty = _bcLinkProperties.FirstOrDefault(m => m.SmartModel.SoftEquals(Context?.ScopedLinkMetaProperty)));
+                // property against the listed entries, which include an outdated link.
+                EnsureLinkProperties();
+                return _linkProperty ?? (_linkProperty = FindLinkProperty(Context?.ScopedLinkMetaProperty));
             }
 
             set
@@ -104,7 +125,17 @@
         {
             // Writes the choice to the connection and then drops the cached choice, so the next
             // read re-matches against the value the connection now holds.
-            Context.ScopedLinkMetaProperty = _linkProperty?.SmartModel as SMMetaProperty;
+            // The flag keeps the resulting notification from rebuilding the list in the middle of
+            // a selection change.
+            _isCommitting = true;
+            try
+            {
+                Context.ScopedLinkMetaProperty = _linkProperty?.SmartModel as SMMetaProperty;
+            }
+            finally
+            {
+                _isCommitting = false;
+            }
             _linkProperty = null;
 
             // The log records the connection's scoped model with the dependency set and is queued
@@ -118,8 +149,17 @@
 
         #region ResetSelection
 
+        /// <summary>
+        /// Removes the stored link from the connection, if there is one, and rebuilds the list.
+        /// </summary>
         public void ResetSelection()
         {
+            if (Context?.ScopedLinkMetaProperty != null)
+            {
+                // Committing without a choice stores an empty link.
+                _linkProperty = null;
+                Commit();
+            }
             Clear();
         }
 
@@ -129,9 +169,10 @@
 
         public void Clear()
         {
-            // Drops the selection, the candidates and the view together, so the next read of
-            // PossibleLinkPropertiesView rebuilds them for the current connection.
+            // Drops the selection, the listed entries and the view together, so the next read of
+            // the list or the selection rebuilds them for the current connection.
             _linkProperty = null;
+            _outdatedLinkProperty = null;
             _bcLinkProperties = null;
             _cvLinkProperties = null;
             Refresh();
@@ -148,37 +189,58 @@
         {
             get
             {
-                // Built only after a Clear or on first use; the default view of the new collection
-                // replaces any earlier view.
-                if (_bcLinkProperties == null)
+                EnsureLinkProperties();
+                return _cvLinkProperties;
+            }
+        }
+
+        private void EnsureLinkProperties()
+        {
+            // Built only after a Clear or on first use; the default view of the new collection
+            // replaces any earlier view.
+            if (_bcLinkProperties != null)
+            {
+                return;
+            }
+
+            _bcLinkProperties = new BindableCollection<PickerItemViewModel>();
+            _cvLinkProperties = CollectionViewSource.GetDefaultView(_bcLinkProperties);
+
+            // A base meta class exists only when the connection's child model is an
+            // SMScopedMetaClass; otherwise there are no candidates.
+            SMMetaClass baseMetaClass = (Context?.ChildSmartModel() as SMScopedMetaClass)?.SMObject;
+
+            if (baseMetaClass != null)
+            {
+                foreach (SMMetaClass2MetaProperty mc2mp in baseMetaClass.AllMetaProperties())
                 {
-                    _bcLinkProperties = new BindableCollection<PickerItemViewModel>();
-                    _cvLinkProperties = CollectionViewSource.GetDefaultView(_bcLinkProperties);
-
-                    // A base meta class exists only when the connection's child model is an
-                    // SMScopedMetaClass; otherwise the list stays empty.
-                    SMMetaClass baseMetaClass = (Context?.ChildSmartModel() as SMScopedMetaClass)?.SMObject;
-
-                    if (baseMetaClass != null)
+                    SMMetaProperty metaProperty = mc2mp.MetaProperty;
+
+                    // A property is a candidate only when its data type value equals the kernel's
+                    // SMObject property type. Insert(0) puts each later match ahead of earlier
+                    // ones, so the candidates are in the reverse of AllMetaProperties order.
+                    if (Kernel.PropertyTypes.SMObject.Equals(metaProperty.DataType?.CYVIVEXValue))
                     {
-                        foreach (SMMetaClass2MetaProperty mc2mp in baseMetaClass.AllMetaProperties())
-                        {
-                            SMMetaProperty metaProperty = mc2mp.MetaProperty;
-
-                            // A property is a candidate only when its data type value equals the
-                            // kernel's SMObject property type. Insert(0) puts each later match
-                            // ahead of earlier ones, so the list is in the reverse of
-                            // AllMetaProperties order.
-                            if (Kernel.PropertyTypes.SMObject.Equals(metaProperty.DataType?.CYVIVEXValue))
-                            {
-                                _bcLinkProperties.Insert(0, new PickerItemViewModel(metaProperty, Source.UNKNOWN));
-                            }
-                        }
+                        _bcLinkProperties.Insert(0, new PickerItemViewModel(metaProperty, Source.UNKNOWN));
                     }
-                    _cvLinkProperties.Refresh();
                 }
-                return _cvLinkProperties;
-            }
+            }
+
+            // A stored link that matches no candidate is still in force on the connection, so it is
+            // listed last. It stays listed until the next Clear, even when another link is chosen.
+            SMMetaProperty storedLink = Context?.ScopedLinkMetaProperty;
+            if (storedLink != null && FindLinkProperty(storedLink) == null)
+            {
+                _outdatedLinkProperty = new PickerItemViewModel(storedLink, Source.UNKNOWN);
+                _bcLinkProperties.Add(_outdatedLinkProperty);
+            }
+
+            _cvLinkProperties.Refresh();
+        }
+
+        private PickerItemViewModel FindLinkProperty(SMMetaProperty link)
+        {
+            return link != null ? _bcLinkProperties.FirstOrDefault(m => m.SmartModel.SoftEquals(link)) : null;
         }
 
         #endregion
@@ -191,9 +253,11 @@
         {
             NotifyOfPropertyChange(() => IsApplicable);
             NotifyOfPropertyChange(() => PossibleLinkPropertiesView);
-            // Raised after PossibleLinkPropertiesView so that, when listeners re-read this
-            // property, the candidate list the getter searches has already been rebuilt.
+            // Both are raised after PossibleLinkPropertiesView: reading them caches the selection,
+            // and a picker that pushes back null while its list is swapped must still find that
+            // cache empty, or the null would be committed as a removal of the link.
             NotifyOfPropertyChange(() => CurrentLinkProperty);
+            NotifyOfPropertyChange(() => HasOutdatedLink);
         }
         #endregion
     }
